Adding or updating a contact token can leave a half-finished change in the database. Each step of these two write paths runs on its own connection with no shared transaction. So an error after the insert in AddContactToken keeps the new token row even though the response says "Token not added". In UpdateContactToken, an error in the field update keeps a default-token change the caller was told may not have happened. The writes of each call should take effect together or not at all. The responses and messages callers get today should stay the same.

Every write step in AddContactToken and UpdateContactToken opens its own OleDbConnection from db.GetConnectionString(), runs one command and closes it. Nothing ties the steps together. The file's own comments already admit this. The summary of AddContactToken says a failure in a later step does not undo the insert. The summary of UpdateContactToken says a failure in the field update leaves an earlier default change in place. The responses contradict that state. The catch in AddContactToken reports "An Error has occured, Token not added", and the early return after a failed read-back of the new TokenID reports that the token or contact was not found. Yet in both cases the INSERT has already run on a connection that is now closed, and with no transaction its row stays.

Here is a concrete AddContactToken case. A request has makeDefault true, the duplicate and contact checks pass, and the INSERT runs through data.Fill. Then the unboxing cast (int)dtNew.Rows[0]["TokenID"] throws because the column does not come back as Int32. Today the caller gets isSuccessful false with "Token not added", while the Tokens table holds the new row and Contacts.DefaultToken is unchanged. That row also blocks a retry, because the duplicate check then finds it and answers "Duplicate Token not added." With a transaction, the same request ends with the same response and no row at all, so a retry behaves like the first attempt.

UpdateContactToken has the same problem. Take a card token with tokenID 15 on a contact whose defaultToken is 9, with accountType 0, makeDefault true and an expirationDate string that DateTime.Parse cannot read. Today the default step runs first and commits DefaultToken = 15 on its own connection. The field-update block then calls DateTime.Parse, which throws, and the caller gets "An Error has occured, Token may not have been updated" while the contact already points at token 15. With one transaction over both writes, the exception leaves DefaultToken at 9.

My plan is to give each of these two methods one connection and one OleDbTransaction that cover their writes, and commit only right before the success response. I declare the connection and transaction as nulls ahead of the try, and a finally block disposes both. Disposing a transaction that was never committed rolls it back, and closing its connection does so as well. Every early return and every exception that leaves the try without reaching Commit then undoes whatever had been written. I don't have to put explicit Rollback calls beside each return res. The existing returns keep their exact error and data texts, and only what is left in the database changes.

The transaction does not start at the top of the method. The precondition reads change nothing: the duplicate token check and the contact check in AddContactToken, and the token lookup and contact lookup in UpdateContactToken. They can keep their own short-lived connections exactly as they are. Their early returns then happen before any transaction exists, and tx is still null when the finally runs. The transaction opens just before the first write. In AddContactToken that is at the top of the idContainer block, before the AccountType branch. In UpdateContactToken it is before the makeDefault branch. This keeps the change to the write steps and leaves the read code as it is. I call the shared connection txConn so it does not clash with the conn names the read blocks still declare in nested scopes.

OleDb refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is that transaction. Forgetting it on one step would turn every call that reaches that step into an exception. So I add one small private static helper. It builds a command from its text, the shared connection and the transaction, and sets Transaction. Each write step's using block then creates its command through that helper, where it used to create a connection. This also removes the conn.Open and conn.Close pairs inside the steps. Those calls must go, because closing the shared connection in the middle would end the transaction. The field update in UpdateContactToken builds its text piece by piece. For that step I keep the parameterless OleDbCommand, wrap it in a using, and set both Connection and Transaction next to the existing CommandText assignment.

The read-back of the new TokenID in AddContactToken has to move onto txConn. The row it looks for is not committed yet, and a separate connection would probably not see it. On the transaction's own connection the uncommitted insert is visible, so the lookup by Token and ContactNo still finds the new row, and the existing reasoning about the duplicate check still holds. The INSERTs keep running through OleDbDataAdapter.Fill into ds. Fill works with an already open connection and leaves it open. Since the adapter uses the enlisted command as given, that statement takes part in the transaction too, and the comment that Fill executes the INSERT stays true.

I considered TransactionScope as an alternative. It would need System.Transactions, which the file does not use, and the OleDb provider over this kind of database probably does not enlist reliably in ambient transactions. An explicit OleDbTransaction on one connection is what the provider clearly supports and what the rest of the file's style suggests. I also considered wrapping the whole try body in a using for the connection and the transaction. That would re-indent almost both methods and make the change much larger without changing the behavior, so I use the nullable locals and the finally instead.

The other write methods are left alone for now. UpdateQBAccount and SetContactDefaultToken each perform a single write, so there is nothing partial for them to leave behind. RemoveContactToken also chains two resets and a delete, and deserves the same treatment on its own later. The class header comment currently says every write method runs separate commands on short-lived connections. I reword it to say that AddContactToken and UpdateContactToken run their writes in one transaction while the reads and the other writers still use their own connections. Both method summaries get the same correction. The comment on the read-back explains why it must share the transaction, and the comment on the cast notes that a failed cast now also undoes the insert.

Now the edge cases. In AddContactToken with makeDefault false, the only write is the INSERT, and it is committed right before isSuccessful is set. The call behaves as today, except that the short window in which the row exists uncommitted is no longer visible to others. When the read-back finds no row, the method still returns "Token not found or the contact does not exist", but it no longer leaves an orphan insert behind. UpdateContactToken may supply no fields at all. In that case the comma check skips the UPDATE and the method still commits, so a default change made alone is kept, which matches today's success response. A "Contact not found" return from either default branch happens before anything else is written, so the rollback there changes nothing in practice.

Commit sits inside the try. If Commit itself throws, the catch reports the existing failure text and the finally disposes the transaction. On the success paths tx is always non-null, because both methods open the transaction unconditionally once their reads pass. The finally checks for null because every early return in the read phase reaches it with both locals unset.

The callers keep compiling and keep getting the same results. The public signatures, return texts and isSuccessful handling do not change. Adding a card token and reading it back with GetContactList, GetContactTokenList or GetCustomerTokenList sees committed data, as before. An UpdateContactToken call for a token or contact that does not exist still returns from the read phase with "Token not found". The new helper is private, so nothing outside the class can depend on it.

Tests should cover the failure paths, because that is where behavior changes. One test adds a token with makeDefault true under conditions where the default step fails. It should assert that the Tokens table holds no row for that token afterwards and that a second identical request is not rejected as a duplicate. Another calls UpdateContactToken with makeDefault true and an unparseable expirationDate on an AccountType 0 token. It should check that the contact's DefaultToken still holds its old value and the response is the existing error. A third confirms that an update with only cardHolderName and makeDefault true commits both the name and the default together.

@@ -2,9 +2,12 @@
  * Exposes customer, contact and payment-token data to callers as WebResponse objects, reading and
  * writing tables through OleDb with connection strings taken from the shared DataBase field. Read
  * methods run one parameterized SELECT, serialize the resulting DataTable to a JSON string in data
- * and set isSuccessful. Write methods run a chain of separate commands, each on its own
- * short-lived connection, and return early with error and data filled in when a precondition query
- * finds no row. Every method catches exceptions and returns the exception message in error with a
+ * and set isSuccessful. Write methods run a chain of separate commands and return early with error
+ * and data filled in when a precondition query finds no row. Precondition reads use short-lived
+ * connections of their own; AddContactToken and UpdateContactToken then run their writes on one
+ * connection inside one transaction that commits only when every write has succeeded, while the
+ * other write methods still give each command its own connection. Every method catches exceptions
+ * and returns the exception message in error with a
  * fixed text in data. The token methods write 0 into DefaultToken and PaymentTokenId to mean no
  * token, and GetContactList reads a null default as 0.
  */
@@ -27,6 +30,18 @@
     public CustomerApi()
     {
 
+    }
+
+    /// <summary>
+    /// Creates a command on an open connection and enlists it in that connection's transaction.
+    /// OleDb refuses to run a command on a connection with a pending transaction unless the
+    /// command carries that transaction, so every transactional write step is built here.
+    /// </summary>
+    private static OleDbCommand TransactedCommand(string commandText, OleDbConnection conn, OleDbTransaction tx)
+    {
+        OleDbCommand cmd = new OleDbCommand(commandText, conn);
+        cmd.Transaction = tx;
+        return cmd;
     }
 
     /// <summary>
@@ -217,14 +232,17 @@
     /// <summary>
     /// Adds a token for a contact in four steps: reject a Token already stored for this contact,
     /// reject an unknown contact, insert the row, then optionally make it the contact's default.
-    /// Each step uses its own connection with no shared transaction, so a failure in a later step
-    /// does not undo the insert.
+    /// The two checks read on their own connections. The insert and the default change share one
+    /// transaction that is committed only at the end, so a failure while making the new token the
+    /// default, or a return before the commit, also undoes the insert.
     /// </summary>
     public WebResponse AddContactToken(ContactAddTokenModel.Root request)
     {
         
         WebResponse res = new WebResponse();
         DataSet ds = new DataSet("dataset");
+        OleDbConnection txConn = null;
+        OleDbTransaction tx = null;
         try
         {
             DataTable tokenDt = new DataTable();
@@ -274,18 +292,22 @@
 
                 using (var idContainer = new DataTable())
                 {
+                    // The checks above only read, so the transaction starts here and covers the
+                    // INSERT and the optional default change. Until tx.Commit runs, an early return
+                    // or an exception leaves both undone.
+                    txConn = new OleDbConnection(db.GetConnectionString());
+                    txConn.Open();
+                    tx = txConn.BeginTransaction();
 
                     // AccountType 0 rows get ExpirationDate and Zip. Other account types are
                     // inserted without them and with Type set to 0 explicitly. UpdateContactToken
                     // keeps the same split when editing.
                     if (request.requestDetails.AccountType == 0)
                     {
-                        using (OleDbConnection conn = new OleDbConnection(db.GetConnectionString()))
+                        using (OleDbCommand cmd = TransactedCommand("INSERT INTO Tokens " +
+                           "([ContactNo],[Name], [ExpirationDate], [Token], [AccountType], [LastFour], [Provider], [Zip], [TokenDescription])" +
+                           "VALUES (@DbContactNo, @DbName, @DbExpirationDate, @DbToken, @DbAccountType, @DbLastFour, @DbProvider, @DbZip, @DbTokenDescription)", txConn, tx))
                         {
-
-                            OleDbCommand cmd = new OleDbCommand("INSERT INTO Tokens " +
-                           "([ContactNo],[Name], [ExpirationDate], [Token], [AccountType], [LastFour], [Provider], [Zip], [TokenDescription])" +
-                           "VALUES (@DbContactNo, @DbName, @DbExpirationDate, @DbToken, @DbAccountType, @DbLastFour, @DbProvider, @DbZip, @DbTokenDescription)", conn);
                             int contactInt = 0;
                             // TryParse leaves contactInt at 0 when contactNo is not an integer.
                             int.TryParse(request.requestDetails.contactNo, out contactInt);
@@ -311,11 +333,10 @@
                     }
                     else
                     {
-                        using (OleDbConnection conn = new OleDbConnection(db.GetConnectionString()))
+                        using (OleDbCommand cmd = TransactedCommand("INSERT INTO Tokens " +
+                            "([ContactNo],[Name], [Token], [AccountType], [Provider], [LastFour], [TokenDescription], [Type])" +
+                            "VALUES (@DbContactNo, @DbName, @DbToken, @DbAccountType, @DbProvider, @DbLastFour, @DbTokenDescription, 0)", txConn, tx))
                         {
-                            OleDbCommand cmd = new OleDbCommand("INSERT INTO Tokens " +
-                            "([ContactNo],[Name], [Token], [AccountType], [Provider], [LastFour], [TokenDescription], [Type])" +
-                            "VALUES (@DbContactNo, @DbName, @DbToken, @DbAccountType, @DbProvider, @DbLastFour, @DbTokenDescription, 0)", conn);
                             int contactInt = 0;
                             int.TryParse(request.requestDetails.contactNo, out contactInt);
                             cmd.Parameters.Add("@DbContactNo", OleDbType.Integer).Value = contactInt;
@@ -343,11 +364,12 @@
                         var dtNew = new DataTable();
                         //-------------------------------takes the tokenId-------------
                         int newTokenId = 0;
-                        using (OleDbConnection conn = new OleDbConnection(db.GetConnectionString()))
+                        using (OleDbCommand cmd = TransactedCommand("SELECT * FROM [Tokens] WHERE [Token] = @dbToken AND [ContactNo] = @dbContactNo", txConn, tx))
                         {
-                            // The lookup matches on Token within this contact, as the duplicate
-                            // check does, so another contact's row with the same Token is not taken.
-                            OleDbCommand cmd = new OleDbCommand("SELECT * FROM [Tokens] WHERE [Token] = @dbToken AND [ContactNo] = @dbContactNo", conn);
+                            // The lookup runs inside the same transaction as the INSERT, so it sees
+                            // the new row before it is committed. It matches on Token within this
+                            // contact, as the duplicate check does, so another contact's row with
+                            // the same Token is not taken.
                             cmd.Parameters.Add("@dbToken", OleDbType.VarChar).Value = request.requestDetails.token;
                             cmd.Parameters.Add("@dbContactNo", OleDbType.Integer).Value = request.requestDetails.contactNo;
                             OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
@@ -359,24 +381,21 @@
                                 return res;
                             }
                             // The unboxing cast needs TokenID to come back as a 32-bit integer;
-                            // any other column type throws InvalidCastException, and the catch
-                            // reports failure.
+                            // any other column type throws InvalidCastException, the catch
+                            // reports failure and the uncommitted insert is rolled back.
                             newTokenId = (int)dtNew.Rows[0]["TokenID"];
                         }
-                        using (OleDbConnection conn = new OleDbConnection(db.GetConnectionString()))
+                        using (OleDbCommand cmd = TransactedCommand("UPDATE [Contacts] " +
+                             " SET [DefaultToken] = @DbTokenId " +
+                              "WHERE [ContactNo] = @DbContactNo", txConn, tx))
                         {
-                            OleDbCommand cmd = new OleDbCommand("UPDATE [Contacts] " +
-                             " SET [DefaultToken] = @DbTokenId " +
-                              "WHERE [ContactNo] = @DbContactNo", conn);
                             int contactInt = 0;
                             int.TryParse(request.requestDetails.contactNo, out contactInt);
                             // @DbNewTokenId fills the @DbTokenId placeholder by position, so these
                             // two parameters must stay in this order.
                             cmd.Parameters.Add("@DbNewTokenId", OleDbType.Integer).Value = newTokenId;
                             cmd.Parameters.Add("@DbContactNo", OleDbType.Integer).Value = contactInt;
-                            conn.Open();
                             cmd.ExecuteNonQuery();
-                            conn.Close();
                         }
 
                     }
@@ -387,6 +406,7 @@
 
 
 
+            tx.Commit();
             res.isSuccessful = true;
             res.data = "Successfully added Token";
             return res;
@@ -398,6 +418,13 @@
             res.error = ex.Message;
             res.data = "An Error has occured, Token not added";
             return res;
+        }
+        finally
+        {
+            // Disposing a transaction that was never committed, and closing its connection, rolls
+            // back every write it covered; after Commit both only release resources.
+            if (tx != null) tx.Dispose();
+            if (txConn != null) txConn.Dispose();
         }
 
 
@@ -502,12 +529,15 @@
     /// <summary>
     /// Edits one contact's token in up to four steps. It reads the token row for its TokenID and
     /// AccountType, reads the contact's current DefaultToken, sets or clears the default, and then
-    /// updates only the fields supplied. Each step has its own connection, so a failure in the
-    /// field update leaves an earlier default change in place.
+    /// updates only the fields supplied. The two reads use their own connections; the default
+    /// change and the field update share one transaction, so a failure in the field update also
+    /// undoes an earlier default change.
     /// </summary>
     public WebResponse UpdateContactToken(ContactUpdateTokenModel.Root request)
     {
         WebResponse res = new WebResponse();
+        OleDbConnection txConn = null;
+        OleDbTransaction tx = null;
         try
         {
             int tokenID = 0;
@@ -561,6 +591,12 @@
                 }
             }
 
+            // The two reads above leave nothing to undo, so the transaction starts here and covers
+            // the default change and the field update. Both commit together or not at all.
+            txConn = new OleDbConnection(db.GetConnectionString());
+            txConn.Open();
+            tx = txConn.BeginTransaction();
+
             // makeDefault true points the contact at this token; false clears the default only
             // when this token is the current one. Example: with tokenID 15 and defaultToken 15,
             // makeDefault false sets DefaultToken to 0, while with defaultToken 9 the contact is
@@ -569,18 +605,15 @@
             {
                 if (!String.IsNullOrEmpty(request.requestDetails.contactNo))
                 {
-                    using (OleDbConnection conn = new OleDbConnection(db.GetConnectionString()))
-                    {
-                        OleDbCommand cmd = new OleDbCommand("UPDATE [Contacts] " +
+                    using (OleDbCommand cmd = TransactedCommand("UPDATE [Contacts] " +
                          " SET [DefaultToken] = @DbTokenId " +
-                          "WHERE [ContactNo] = @DbContactNo", conn);
+                          "WHERE [ContactNo] = @DbContactNo", txConn, tx))
+                    {
                         int contactInt = 0;
                         int.TryParse(request.requestDetails.contactNo, out contactInt);
                         cmd.Parameters.Add("@DbTokenId", OleDbType.Integer).Value = tokenID;
                         cmd.Parameters.Add("@DbContactNo", OleDbType.Integer).Value = contactInt;
-                        conn.Open();
                         int result = cmd.ExecuteNonQuery();
-                        conn.Close();
                         // ExecuteNonQuery returns the number of affected rows, so 0 means no
                         // contact matched contactInt.
                         if (result < 1)
@@ -603,18 +636,15 @@
             {
                 if (request.requestDetails.makeDefault == false && tokenID == defaultToken)
                 {
-                    using (OleDbConnection conn = new OleDbConnection(db.GetConnectionString()))
-                    {
-                        OleDbCommand cmd = new OleDbCommand("UPDATE [Contacts] " +
+                    using (OleDbCommand cmd = TransactedCommand("UPDATE [Contacts] " +
                          " SET [DefaultToken] = @DbTokenId " +
-                          "WHERE [ContactNo] = @DbContactNo", conn);
+                          "WHERE [ContactNo] = @DbContactNo", txConn, tx))
+                    {
                         int contactInt = 0;
                         int.TryParse(request.requestDetails.contactNo, out contactInt);
                         cmd.Parameters.Add("@DbTokenId", OleDbType.Integer).Value = 0;
                         cmd.Parameters.Add("@DbContactNo", OleDbType.Integer).Value = contactInt;
-                        conn.Open();
                         int result = cmd.ExecuteNonQuery();
-                        conn.Close();
                         if (result < 1)
                         {
                             res.error = "Contact not found";
@@ -627,14 +657,13 @@
 
 
 
-            using (OleDbConnection conn = new OleDbConnection(db.GetConnectionString()))
+            using (OleDbCommand cmd = new OleDbCommand())
             {
                 string value1 = "";
                 string value2 = "";
                 string value3 = "";
                 string value4 = "";
                 string command;
-                OleDbCommand cmd = new OleDbCommand();
 
                 int contactInt = 0;
                 int.TryParse(request.requestDetails.contactNo, out contactInt);
@@ -687,12 +716,14 @@
                     cmd.Parameters.Add("@DbToken", OleDbType.VarChar).Value = request.requestDetails.token;
                     cmd.Parameters.Add("@DbContactNo", OleDbType.Integer).Value = contactInt;
                     cmd.CommandText = command;
-                    cmd.Connection = conn;
-                    conn.Open();
+                    // The field update joins the transaction that already holds any default
+                    // change, so an error here undoes that change as well.
+                    cmd.Connection = txConn;
+                    cmd.Transaction = tx;
                     cmd.ExecuteNonQuery();
-                    conn.Close();
-                    }
-            }
+                    }
+            }
+            tx.Commit();
             res.error = "";
             res.data = "Token Update Successfully";
             res.isSuccessful = true;
@@ -707,6 +738,13 @@
             res.error = ex.Message;
             res.data = "An Error has occured, Token may not have been updated";
             return res;
+        }
+        finally
+        {
+            // Disposing a transaction that was never committed, and closing its connection, rolls
+            // back every write it covered; after Commit both only release resources.
+            if (tx != null) tx.Dispose();
+            if (txConn != null) txConn.Dispose();
         }
     }
 
